Scenes wider than the screen always open with the camera at the left edge, so a player who should arrive at the middle or right of a wide scene first sees the wrong part and has to drag across. Let the scene XML set the opening camera position through a `startPan` attribute, from 0 (left edge) to 1 (right edge). Scenes without it must open as they do today.

`postInit` ends by calling `Game.current.setCameraPosition(0f, true)` for every scene, whatever its width. The only other horizontal movement here comes from `mouseDrag`, which lets the player pan when `size.x` exceeds `Constants.WIDE_SCREEN_WIDTH`. A wide scene can therefore be explored, but its author has no say in which part is seen first. That choice belongs in the scene's XML node, which `initFromXmlNode` already receives, so I read the value there, keep it in a field and apply it in `postInit`.

I prefer a fraction of the pannable distance to a raw camera coordinate. A coordinate would have to be worked out against the screen width constant and redone whenever the background art changes size, while 0, 0.5 and 1 keep meaning left, middle and right. I parse it with the invariant culture, because on a machine with a comma as decimal separator "0.5" could otherwise be misread. The parsed number is clamped to the 0 to 1 range. A missing or unreadable value leaves the field at zero, which is the left edge.

The drag code already knows the limits of the camera, so instead of repeating that arithmetic I move it into two private helpers, one for the pannable distance and one that clamps and applies an x position. `mouseDrag` then uses both, and its conditions on `panLocked` and `currentSubScene` stay as they are. In `postInit` I keep the existing reset and pan afterwards only when the fraction is above zero. The second call reads the camera's y and z after that reset, so nothing left over from the previous scene should leak in. I take the `true` argument to mean an immediate move, since dragging passes it too, but that is worth checking in `Game`.

Take a scene 800 units wider than the screen with `startPan="0.5"`. Today the attribute is ignored and the camera is placed at 0; with the new lines it ends at 400. From there a drag with `delta.x` of 50 gives 350, and one of -500 asks for 900 and is held at 800; both results match what the present formula gives. On a scene no wider than the screen the distance is 0, so even `startPan="1"` leaves the camera at 0, and dragging remains disabled.

The opening position does not consult `panLocked`, because that flag restrains the player's drags and a locked wide scene may well need to open off the left edge. It also does not set `panned`, since the player has not dragged anything. A test should pin down the opening x for no attribute, for 0.5, for 1, for a value above 1 and for unreadable text, plus the narrow scene, and should confirm that dragging still stops at both edges.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Scene : GhostGameWidget
@@ -12,11 +13,17 @@
 	private Service_Scripting scripting = Service.get<Service_Scripting>();
 	private bool panLocked;
 	private bool panned;
+	private float startPan; // 0 = left edge, 1 = right edge
 
 	public override void initFromXmlNode(GCXmlNode node)
 	{
 		scene = this;
 		base.initFromXmlNode(node);
+		float parsedPan;
+		if (float.TryParse(node.getAttribute("startPan"), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedPan))
+		{
+			startPan = Mathf.Clamp01(parsedPan);
+		}
 		foreach (GCXmlNode scriptNode in node.getChildren("script"))
 		{
 			scripts.Add(new Script(scriptNode, this));
@@ -48,6 +55,22 @@
 	{
 		base.postInit();
 		Game.current.setCameraPosition(0f, true);
+		if (startPan > 0f)
+		{
+			panCameraTo(startPan * getPanRange());
+		}
+	}
+
+	private float getPanRange()
+	{
+		return Mathf.Max(0f, size.x - Constants.WIDE_SCREEN_WIDTH);
+	}
+
+	private void panCameraTo(float x)
+	{
+		Vector3 position = Game.current.gameCamera.transform.localPosition;
+		position.x = Mathf.Clamp(x, 0f, getPanRange());
+		Game.current.setCameraPosition(position, true);
 	}
 
 	public override void cleanup()
@@ -201,11 +224,9 @@
 	public override void mouseDrag(Vector2 delta)
 	{
 		base.mouseDrag(delta);
-		if (!panLocked && currentSubScene == null && size.x > Constants.WIDE_SCREEN_WIDTH)
-		{
-			Transform cameraTransform = Game.current.gameCamera.transform;
-			float x = Mathf.Clamp(cameraTransform.localPosition.x - delta.x, 0f, size.x - Constants.WIDE_SCREEN_WIDTH);
-			Game.current.setCameraPosition(new Vector3(x, cameraTransform.localPosition.y, cameraTransform.localPosition.z), true);
+		if (!panLocked && currentSubScene == null && getPanRange() > 0f)
+		{
+			panCameraTo(Game.current.gameCamera.transform.localPosition.x - delta.x);
 			panned = true;
 		}
 	}
